Reading any one of the combined Ecuadorian text fields today makes every participating issuer-specific reader work out its value, even when the highest-priority reader already has the answer. That is wasted work. It also means that a lower-priority reader that fails can spoil a field that is already settled.

Each text field should consult the readers in the present priority order and stop at the first one with a non-empty value. The order, the readers each field draws on, the values returned and the null result when nobody has a value must all stay as they are.

The combined class promises a simple rule: ask the readers in a fixed order and return the first answer that is neither null nor empty. The result follows that rule, but the work behind it does not. Each getter passes the readers' values as plain arguments to firstNonEmpty, which takes a params array of strings. C# evaluates all arguments before the call, so by the time the helper looks at the first value, every other reader has been read too.

Take Pais on a certificate where the first reader returns "EC" and the other four return null. Under the present lines, five reader properties run, an array of "EC" and four nulls is built, and FirstOrDefault then picks "EC" at index zero. Four of those five reads cannot affect the outcome. With the new lines the first selector runs, yields "EC", and the expression ends there.

The cost adds up because callers tend to want many fields at once. The web API's model conversion reads Apellidos, CedulaDeIdentidad, Nombres, Pasaporte, RazonSocial, Ruc and Rup in one go. Three of those involve five readers and four involve two, so one conversion makes 23 reader reads today. If the first reader happens to hold all seven values, seven reads are enough. How expensive a single read is depends on the readers, and some of them probably search the certificate for each property, so I make no promise about time saved.

The second consequence matters more to me than the cost. An exception thrown by any reader's property escapes from the getter today, even if a reader ahead of it already has a perfectly good value. The readers probably return null or an empty string for data they do not find, so this should be rare. Still, a field should not depend on a reader whose opinion is never going to be used.

The cause is entirely in the helper's signature: it accepts finished strings. To stop early it has to receive something it can choose not to run. So firstNonEmpty now takes selectors, one per reader, and applies each to its reader only when the ones before it have come back empty. The null-coalescing operator gives exactly that behaviour, since its right-hand side is evaluated only when the left is null.

That operator alone is not enough, because it treats an empty string as an answer. Surname values are the obvious case: some readers join name parts and give an empty string when there are none. The small generic helper readNonEmpty therefore turns an empty value into null before the operator sees it. For Apellidos with "", null and "Mora Paz" from the first three readers, both versions return "Mora Paz"; today all five readers are read, and afterwards the last two are left alone.

I considered keeping the array and merely changing its element type to a parameterless delegate. That would be the smallest step, and it would stop early as well. But each getter would still spell out the reader order itself, and each call would build an array and delegates bound to the instance. With one selector parameter per reader type, the order for text fields is written once, inside firstNonEmpty, and the selectors capture nothing.

Typing the parameters also gives a useful safeguard. Each position accepts only a selector for its own reader class, and the helper pairs it with the matching accessor. A getter can still choose the wrong property, but it cannot reorder the readers. The selectors look nearly identical at the call site, reader => reader.Ruc twice for instance, so I explain in the helper's remarks that the position decides which reader is meant.

Not every field involves all five. Pasaporte, Rup, Ruc, Cargo, Direccion, Telefono and RazonSocial draw on the first two readers only, and that has to stay so. The last three parameters therefore default to null, and readNonEmpty treats a missing selector as no value. Those getters pass two selectors and nothing else, so no additional reader starts contributing to them.

Nombres needs particular care in a mechanical rewrite. Its first reader supplies NombresCompletos, whereas the other four supply Nombres. I keep that difference, because replacing it with a uniform Nombres would silently change the text that callers receive for those certificates.

Once each getter is a single call, the nested property and get braces carry no information, so I write these members as expression bodies. The class already exposes CertificateType that way, so the form is not new here. Names, types and public visibility are the same, and code that reads fields.Ruc or fields.Apellidos compiles and receives the same string as before.

The edge cases of the helper have to come out identically. A whitespace-only string counts as present today because the test is IsNullOrEmpty, and I keep that test. If every reader gives null or an empty string, today's FirstOrDefault returns null; in the new version each step becomes null and so does the whole chain. An empty string from the last reader must not leak through, and normalising every step, including the last, prevents that.

Two small things follow. FirstOrDefault was the reason for the Linq import here, and the new helper does not need it, so the import goes. The header comment gains a sentence saying that the text properties stop reading once they have an answer. The classification in mapCertificateType works with each reader's own enum rather than with strings, so it falls outside this helper and I leave it as it is.

A test should pin down results and laziness separately. For results, I would compare every text field across certificates from each supported issuer, and include one where nothing matches, expecting null. For laziness, the readers are built inside the constructor and are concrete classes, so counting reads probably needs some seam that has yet to be found; a certificate on which a later reader throws while an earlier one answers would be the most telling case. The Nombres exception and the two-reader limit on fields such as Ruc deserve their own assertions, since those are the easiest to lose.

@@ -6,9 +6,9 @@
  * Fields that only two readers supply, such as Ruc, Cargo or Telefono, consult just Cydetor and
  * Security Data. mapCertificateType walks the readers in the same order to collapse each reader's
  * own type enum into the shared three-value CertificateTypes.
+ * Each text property stops at the first answer and does not read the readers after it.
  */
 using System;
-using System.Linq;
 
 namespace Melsano.Pki
 {
@@ -68,171 +68,101 @@
         /// firstNonEmpty skips the first two and returns the ANF AC value. If all five are null or
         /// empty, the result is null.
         /// </summary>
-        public string CedulaDeIdentidad
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().CedulaDeIdentidad,
-                    this.getSecurityData().CedulaDeIdentidad,
-                    this.getAnfac().CedulaDeIdentidad,
-                    this.getAnfHighAssurance().CedulaDeIdentidad,
-                    this.getConsejoJudicatura().CedulaDeIdentidad);
-            }
-        }
+        public string CedulaDeIdentidad => firstNonEmpty(
+            reader => reader.CedulaDeIdentidad,
+            reader => reader.CedulaDeIdentidad,
+            reader => reader.CedulaDeIdentidad,
+            reader => reader.CedulaDeIdentidad,
+            reader => reader.CedulaDeIdentidad);
 
         /// <summary>
         /// Only Cydetor and Security Data take part, so ANF and Consejo de la Judicatura
         /// certificates contribute nothing to this field.
         /// </summary>
-        public string Pasaporte
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Pasaporte,
-                    this.getSecurityData().Pasaporte
-                );
-            }
-        }
-
-        public string Rup
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Rup,
-                    this.getSecurityData().Rup
-                );
-            }
-        }
-
-        public string Ruc
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Ruc,
-                    this.getSecurityData().Ruc
-                );
-            }
-        }
+        public string Pasaporte => firstNonEmpty(reader => reader.Pasaporte, reader => reader.Pasaporte);
+
+        public string Rup => firstNonEmpty(reader => reader.Rup, reader => reader.Rup);
+
+        public string Ruc => firstNonEmpty(reader => reader.Ruc, reader => reader.Ruc);
 
         /// <summary>
         /// Cydetor contributes its NombresCompletos value here rather than its Nombres; the other
         /// four readers supply their Nombres.
         /// </summary>
-        public string Nombres
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().NombresCompletos,
-                    this.getSecurityData().Nombres,
-                    this.getAnfac().Nombres,
-                    this.getAnfHighAssurance().Nombres,
-                    this.getConsejoJudicatura().Nombres);
-            }
-        }
+        public string Nombres => firstNonEmpty(
+            reader => reader.NombresCompletos,
+            reader => reader.Nombres,
+            reader => reader.Nombres,
+            reader => reader.Nombres,
+            reader => reader.Nombres);
 
         /// <summary>
         /// The Cydetor, Security Data and Consejo de la Judicatura readers join surname parts with
         /// a space. They yield an empty string rather than null when no part exists, and
         /// firstNonEmpty treats that the same as missing.
         /// </summary>
-        public string Apellidos
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Apellidos,
-                    this.getSecurityData().Apellidos,
-                    this.getAnfac().Apellidos,
-                    this.getAnfHighAssurance().Apellidos,
-                    this.getConsejoJudicatura().Apellidos);
-            }
-        }
-
-        public string Cargo
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Cargo,
-                    this.getSecurityData().Cargo
-                );
-            }
-        }
-
-        public string Direccion
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Direccion,
-                    this.getSecurityData().Direccion
-                );
-            }
-        }
-
-        public string Ciudad
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Ciudad,
-                    this.getSecurityData().Ciudad,
-                    this.getAnfac().Ciudad,
-                    this.getAnfHighAssurance().Ciudad,
-                    this.getConsejoJudicatura().Ciudad);
-            }
-        }
-
-        public string Pais
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Pais,
-                    this.getSecurityData().Pais,
-                    this.getAnfac().Pais,
-                    this.getAnfHighAssurance().Pais,
-                    this.getConsejoJudicatura().Pais
-                );
-            }
-        }
-
-
-        public string Telefono
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().Telefono,
-                    this.getSecurityData().Telefono
-                );
-            }
-        }
-
-        public string RazonSocial
-        {
-            get
-            {
-                return firstNonEmpty(
-                    this.getCydetor().RazonSocial,
-                    this.getSecurityData().RazonSocial
-                );
-            }
-        }
-
-        /// <summary>
-        /// Scans the values in argument order and returns the first one that is neither null nor
-        /// empty; a whitespace-only string counts as present. Returns null when every value is null
-        /// or empty, or when no values are passed.
-        /// </summary>
-        private string firstNonEmpty(params string[] values)
-        {
-            return values.FirstOrDefault(v => !String.IsNullOrEmpty(v));
+        public string Apellidos => firstNonEmpty(
+            reader => reader.Apellidos,
+            reader => reader.Apellidos,
+            reader => reader.Apellidos,
+            reader => reader.Apellidos,
+            reader => reader.Apellidos);
+
+        public string Cargo => firstNonEmpty(reader => reader.Cargo, reader => reader.Cargo);
+
+        public string Direccion => firstNonEmpty(reader => reader.Direccion, reader => reader.Direccion);
+
+        public string Ciudad => firstNonEmpty(
+            reader => reader.Ciudad,
+            reader => reader.Ciudad,
+            reader => reader.Ciudad,
+            reader => reader.Ciudad,
+            reader => reader.Ciudad);
+
+        public string Pais => firstNonEmpty(
+            reader => reader.Pais,
+            reader => reader.Pais,
+            reader => reader.Pais,
+            reader => reader.Pais,
+            reader => reader.Pais);
+
+        public string Telefono => firstNonEmpty(reader => reader.Telefono, reader => reader.Telefono);
+
+        public string RazonSocial => firstNonEmpty(reader => reader.RazonSocial, reader => reader.RazonSocial);
+
+        /// <summary>
+        /// Applies the selectors to the readers in priority order and returns the first value that
+        /// is neither null nor empty; a whitespace-only string counts as present. Readers after the
+        /// answering one are not read. Returns null when no selector yields a value.
+        /// </summary>
+        /// <remarks>
+        /// The position of a selector decides which reader it is applied to, and its type ties it
+        /// to that reader, so a getter cannot change the order. The last three selectors are left
+        /// out for the fields that only the first two readers supply.
+        /// </remarks>
+        private string firstNonEmpty(
+            Func<EcuadorCydetorCertificateFields, string> first,
+            Func<EcuadorSecurityDataFields, string> second,
+            Func<EcuadorAnfACFields, string> third = null,
+            Func<EcuadorAnfHighAssuranceCAFields, string> fourth = null,
+            Func<EcuadorConsejoJudicaturaCertificateFields, string> fifth = null)
+        {
+            // The right-hand side of ?? is evaluated only when everything before it gave null.
+            return readNonEmpty(this.getCydetor(), first)
+                ?? readNonEmpty(this.getSecurityData(), second)
+                ?? readNonEmpty(this.getAnfac(), third)
+                ?? readNonEmpty(this.getAnfHighAssurance(), fourth)
+                ?? readNonEmpty(this.getConsejoJudicatura(), fifth);
+        }
+
+        /// <summary>
+        /// Reads one value from one reader. An empty string becomes null, and so does a field for
+        /// which no selector was given.
+        /// </summary>
+        private static string readNonEmpty<TReader>(TReader reader, Func<TReader, string> selector)
+        {
+            string value = selector == null ? null : selector(reader);
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
